The shared setup of the invoice page's action buttons (skin, ID, view state, icon, caption) is written out twice: once for the Send Email button and once for all the others. A change to one copy can easily miss the other and leave the toolbar inconsistent. Keep that setup in one place, with every button rendering and behaving exactly as it does today.

CreateEmailButton and CreateButton<T> do nearly the same job. Both create the control, call ApplyStyleSheetSkin, set the ID, turn view state off, assign Icon.PrimaryIconUrl and set Text. What differs is small: the email button switches AutoPostBack off and sets OnClientClicking to transferWindow, while the generic one writes an AlternateText attribute. Those real differences are hard to spot among the repeated lines, and a change to the common part, say to the view state setting, has to be made twice.

The obvious shortcut is to have CreateEmailButton call CreateButton<OcShortMediumButton> and then add its two client settings. That isn't neutral: the email button would pick up an AlternateText attribute of "Send Email", which it doesn't have now, and that could reach the rendered markup. Whether the attribute is missing on purpose I can't tell from these lines, so I don't want to settle it inside a cleanup. A flag parameter on CreateButton<T> would preserve the output, but every reader would then have to work out what the flag means. I prefer a private generic method, CreateToolbarButton<T>, that does only the common steps, with each existing method adding what is its own. Both keep their signatures, so nothing that calls them has to change.

Order deserves some care. The skin has to be applied before the explicit values so that those win over whatever the skin sets. The shared method keeps that sequence, and AutoPostBack and OnClientClicking are still assigned after the skin, because the email method sets them on the button it gets back. The one shift is that the email caption is now set before those two properties instead of after them. They are independent settings, so I expect no effect from that. The generic constraint stays RadButton with a parameterless constructor, which the shared method needs for creating the control and reaching Icon.

Take CreateEmailButton("btnSendEmail"). Today it returns an OcShortMediumButton with that ID, the email.png icon, the text "Send Email", view state off, AutoPostBack false, the transferWindow handler and no AlternateText set by this method. With the new lines it returns the same thing. CreateButton<OcSmallButton>("btnDelete", "~/images/icons/Small/delete.png", "Delete") likewise still gives a button with that icon and caption, plus AlternateText equal to "Delete".

The remark about view state being disabled and the settings being rebuilt on every request describes both kinds of button, so it belongs with the shared method. In its place the email method's summary should say that this button carries no AlternateText, since that is the reason it doesn't simply go through CreateButton<T>. A test worth having would build one button of each kind and pin down exactly that difference: the attribute present on one and absent on the other, and AutoPostBack false on the email button.

@@ -211,19 +211,14 @@
 
         /// <summary>
         /// With AutoPostBack off, a click only runs the client function transferWindow and causes
-        /// no postback. View state is disabled, so these settings are rebuilt here on every
-        /// request.
+        /// no postback. Unlike the buttons from CreateButton&lt;T&gt;, this one is given no
+        /// AlternateText attribute.
         /// </summary>
         private OcShortMediumButton CreateEmailButton(string id)
         {
-            OcShortMediumButton button = new OcShortMediumButton();
-            button.ApplyStyleSheetSkin(this);
-            button.ID = id;
-            button.EnableViewState = false;
-            button.Icon.PrimaryIconUrl = "~/images/icons/Small/email.png";
+            OcShortMediumButton button = CreateToolbarButton<OcShortMediumButton>(id, "~/images/icons/Small/email.png", "Send Email");
             button.AutoPostBack = false;
             button.OnClientClicking = "transferWindow";
-            button.Text = "Send Email";
             return button;
         }
 
@@ -234,6 +229,18 @@
         /// AlternateText attribute holding the same text, written through IAttributeAccessor.
         /// </summary>
         private T CreateButton<T>(string id, string iconUrl, string text) where T : RadButton, new()
+        {
+            T button = CreateToolbarButton<T>(id, iconUrl, text);
+            ((IAttributeAccessor)button).SetAttribute("AlternateText", text);
+            return button;
+        }
+
+        /// <summary>
+        /// Holds the setup common to every action button. The skin is applied before the explicit
+        /// assignments, so those override any value the skin sets. View state is disabled, so
+        /// these settings are rebuilt here on every request.
+        /// </summary>
+        private T CreateToolbarButton<T>(string id, string iconUrl, string text) where T : RadButton, new()
         {
             T button = new T();
             button.ApplyStyleSheetSkin(this);
@@ -241,7 +248,6 @@
             button.EnableViewState = false;
             button.Icon.PrimaryIconUrl = iconUrl;
             button.Text = text;
-            ((IAttributeAccessor)button).SetAttribute("AlternateText", text);
             return button;
         }
 
